A scripted session can show what changed on screen, but it cannot check anything. A script that is meant to prove that a menu fades in or a button ends up selected only prints lines that someone has to read, and the process always exits the same way whether the screen was right or wrong. I want a script line that states what a reported property should show, or should not show, and fails visibly when it does not. The session should end with a count of passed and failed checks and a nonzero exit code if any check failed, so that scripts can run as tests.

Today every line of standard input goes through Run. It handles press, joystick, wait, screen and load, and passes any other first word to Call. Call looks for a dot in the command, and with no dot it throws "unknown command; see README". Main catches that, prints "! " plus the line and the message, and carries on. A line like "expect Title alpha 1.0" therefore ends as "! expect Title alpha 1.0: unknown command; see README". There is no way to say what should be on screen. Main's only early exit is the unknown-scene return, and a session that runs to its end never sets an exit code. A wrong screen and a right one finish the same way.

The information needed for a check is already there. Snapshot builds the exact key and value pairs that Report prints: "id alpha", "id text" with quotes around the text, "id position", "id sibling", "selected" and so on. Ids are numbered the same way Find reads them, so Title#2 means the same object in both. A check only has to build a fresh Snapshot, look up the key made from the words on the line, and compare the value with the rest of the line. Report prints these same keys, so a user can copy a printed line such as "Panel alpha: 0 -> 1" into "expect Panel alpha 1" without learning a second vocabulary.

I could compare against _shown, the state from the last report, but that is wrong in two ways. Report runs after every line, including after the expect line itself, so the last report is the state from before this line. That happens to match, but it is fragile. _shown is also replaced with an empty dictionary on a scene change. A fresh Snapshot states plainly what the check reads and costs nothing that matters in a headless run.

The form is "expect <id> <property> <value...>". The value is every word after the property joined with single spaces, because texts, positions and sprite values like "on, alpha 1" contain spaces. Run splits the line with RemoveEmptyEntries, so runs of spaces inside an expected text collapse to one space. That limit already applies to every other command, and I accept it here. The selected object has no property word, so "expect selected PlayButton" and "expect selected none" use the key "selected" directly. A "not" right after the property turns the check around, as in "expect Panel alpha not 0". This is useful when the exact value mid-fade is unknown but the object must have started to appear. I read "not" as negation only when at least one word follows it, so a text that really is the word not still works as "expect Label text not".

Objects that appear or vanish are the other common thing to check. Report prints "destroyed" for them. Snapshot keys cannot express that well, because an object with none of the snapshotted components has no keys at all. For "expect <id> gone" and "expect <id> exists" I use Find instead. That agrees with Call's and Convert's idea of what an id names.

Values are compared as Report prints them, with two allowances. For alpha and match, a number the user types is run through Number first. "expect Title alpha 1.0" then matches a printed "1", and 0.333 matches a printed "0.33". For text, the quotes Report adds are optional. "expect Title text Play" becomes the comparison against "\"Play\"", while a value that already starts with a quote is left alone. I apply no numeric normalisation to position or sprite. Their printed forms are compound strings, and guessing at them would make the check less exact rather than more.

Failures have to show up where errors already show up. The cleanest way is for the check to throw an ArgumentException whose message says what was found. Main's catch then prints it as "! expect Title alpha 1.0: Title alpha is 0.5, not 1". Report still runs after it as it does for any failed line. For a negated check the message is "Panel alpha is 0, expected anything else". When the key is missing, the message tells apart "no object Title" from "Title shows no toggle", because those point at different mistakes in a script.

Counting is kept apart from the check. A small wrapper increments a total, calls the check, and on any exception increments the failure count and rethrows. I catch every exception and not only ArgumentException. A malformed line such as "expect Title#x alpha 1" throws a FormatException from int.Parse inside Find, and a typo in a test script must count as a failure, not slip by as an ignored line. Missing words also count: "expect Title" and "expect Title alpha" fail with a message saying what is needed.

At the end of Main, after the loop and after the "Application quit" line, the session prints "expectations: N passed, M failed" if any expect line ran. It sets Environment.ExitCode to 1 when M is above zero. Sessions with no expect lines print exactly what they print today and exit as they do today, so existing scripts and anything that diffs their output are unaffected. Errors from other commands still do not change the exit code. That stays as it is, because making every failing press a test failure is a separate decision.

An expect line never changes state, so the Report that follows it prints nothing new unless the scene was changed by some earlier effect. The output of a script with checks stays as readable as one without.

Two examples. Say Panel's canvas group has alpha 0.5 after a "wait 0.25". Today "expect Panel alpha 0.5" prints "! expect Panel alpha 0.5: unknown command; see README" and the session exits with 0. After the change that line prints nothing, and the summary reads "expectations: 1 passed, 0 failed". If the alpha were 0.25 instead, the line prints "! expect Panel alpha 0.5: Panel alpha is 0.25, not 0.5", the summary reads "expectations: 0 passed, 1 failed", and the exit code is 1. Second example: "expect selected PlayButton" when nothing is selected prints "! expect selected PlayButton: selected is none, not PlayButton".

Beyond the new code, two comments have to follow the change. The file's opening comment describes the built-in commands and should mention the check and the summary. The Snapshot summary should say that checks read it too, since its keys are now part of the script language and renaming one breaks scripts. The wait case and the other commands need no change.

A test should pin down the normalisations: 1.0 against alpha 1 passes, and an unquoted text passes. It should also pin down the "not" form with a word after it and with none, that gone and exists follow Find's numbering, that a malformed expect counts as failed, and that the exit code is set only when a failure occurred. A session without expect lines must still print no summary.

@@ -3,7 +3,9 @@
  * from standard input is run as a command, and Report prints how the screen differs from the last
  * report. Run handles the built-in commands and hands any other word to Call, which reaches a
  * component through reflection and converts the arguments with Convert. Find and Snapshot number
- * same-named objects in the same order, so a printed name#2 can be typed back as a target.
+ * same-named objects in the same order, so a printed name#2 can be typed back as a target. An expect
+ * line checks one property as Report prints it; the session ends with a count of checks that held and
+ * failed, and any failed check makes the exit code nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	static Dictionary<string, string> _shown = new Dictionary<string, string>();
 	static GameObject _sceneRoot;
 
+	/// <summary>
+	/// How many expect lines ran, and how many of them failed; printed when the session ends.
+	/// </summary>
+	static int _expectations;
+	static int _failedExpectations;
+
 	public static void Main(string[] args)
 	{
 		// Set before the first scene load, so the builder is in place for that load.
@@ -60,6 +68,12 @@
 			Report();
 		}
 		if(Host.hasQuit) Console.WriteLine("Application quit");
+		if(_expectations > 0)
+		{
+			Console.WriteLine("expectations: " + (_expectations - _failedExpectations) + " passed, " + _failedExpectations + " failed");
+		}
+		// A failed check makes the exit code nonzero, so a script can stand as a test.
+		if(_failedExpectations > 0) Environment.ExitCode = 1;
 	}
 
 	static void Run(string[] words)
@@ -94,6 +108,9 @@
 				if(!Scenes.Exists(words[1])) throw new ArgumentException(unknownScene + words[1]);
 				SceneManager.LoadScene(words[1]);
 				break;
+			case "expect":
+				Expect(words.Skip(1).ToArray());
+				break;
 			default:
 				Call(words[0], words.Skip(1).ToArray());
 				break;
@@ -142,6 +159,66 @@
 			}
 		}
 		throw new ArgumentException("no object or component " + target + " with a method " + methodName + " taking " + args.Length + " argument(s)");
+	}
+
+	/// <summary>
+	/// Counts one check and, if it fails, counts the failure before passing the message on to Main.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		_expectations++;
+		try
+		{
+			Check(words);
+		}
+		catch(Exception)
+		{
+			// A malformed line counts as failed too, so a typo cannot pass a script silently.
+			_failedExpectations++;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Checks one property as Report prints it: expect Title text "Play", expect Panel alpha 1,
+	/// expect Panel alpha not 0, expect selected PlayButton, expect Title gone or expect Title exists.
+	/// </summary>
+	static void Check(string[] words)
+	{
+		if(words.Length < 2) throw new ArgumentException("expect takes an object and a property with a value, or selected with a name");
+		if(words.Length == 2 && (words[1] == "gone" || words[1] == "exists"))
+		{
+			// Existence goes by Find, as targets do, since an object may show no property at all.
+			bool exists = Find(words[0]) != null;
+			if(exists != (words[1] == "exists")) throw new ArgumentException(words[0] + (exists ? " exists" : " does not exist"));
+			return;
+		}
+		string property = words[0] == "selected" ? null : words[1];
+		string key = property == null ? "selected" : words[0] + " " + property;
+		int valueStart = property == null ? 1 : 2;
+		// not is read as negation only when a value follows it, so a text "not" can still be expected.
+		bool negated = words.Length > valueStart + 1 && words[valueStart] == "not";
+		if(negated) valueStart++;
+		if(words.Length <= valueStart) throw new ArgumentException("expect " + key + " needs a value");
+		string expected = string.Join(" ", words.Skip(valueStart));
+		if(!Snapshot().TryGetValue(key, out string actual))
+		{
+			throw new ArgumentException(Find(words[0]) == null ? "no object " + words[0] : words[0] + " shows no " + property);
+		}
+		// Numbers are compared as Report prints them, so 1.0 matches alpha 1 and 0.333 matches 0.33.
+		if((property == "alpha" || property == "match") && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+		{
+			expected = Number(number);
+		}
+		// Text may be given without the quotes Report puts around it.
+		else if(property == "text" && !expected.StartsWith("\""))
+		{
+			expected = "\"" + expected + "\"";
+		}
+		if((actual == expected) == negated)
+		{
+			throw new ArgumentException(key + " is " + actual + (negated ? ", expected anything else" : ", not " + expected));
+		}
 	}
 
 	static object Convert(string value, Type type)
@@ -165,7 +242,8 @@
 
 	/// <summary>
 	/// What the screen shows: canvas groups, texts, images, toggles, sprites, canvas scaler matches,
-	/// positions, sibling order and the selected object.
+	/// positions, sibling order and the selected object. Report prints these keys and expect lines
+	/// check against them, so a printed key can be typed back into a check.
 	/// </summary>
 	static Dictionary<string, string> Snapshot()
 	{
